The vehicle report screen reads the work's stored report only once, when it opens. If the work is still being recorded, the worked, transit and stopped shares shown are a snapshot from that moment. To see current figures the operator has to go back and open the screen again. The screen should offer a refresh action that rereads the same work's report and recomputes all three shares without leaving the screen. Opening the screen must behave exactly as it does today, and refreshing before any work has been opened should do nothing.

Today `Abrir` does all the work in one pass. It sets `NomeTrabalho` from the identity, calls `trabalhos.Obter(parametro)`, stores the report in `Relatorio`, and then derives `PorcentagemTrabalhada`, `PorcentagemEmTranslado` and `PorcentagemParado` from the three times. Nothing keeps the identity afterwards, so nothing else in the class can ask the repository again. The only command is `ComandoVoltar`. The screen can therefore only show the state of the report at the instant it was opened. For a work whose times are still growing that is a real gap, because the shares are the whole point of the screen.

The fix has three parts. The class keeps the identity that `Abrir` receives. The reading and computing move into a private method that both `Abrir` and a new command can call. A new `ComandoAtualizar`, built the same way as `ComandoVoltar`, rereads the stored identity. Because the loading lives in one method, opening and refreshing cannot drift apart. The existing comment about storing the report before reading the times still holds for both paths, since the bound report and the percentages still come from the same object.

I considered having the command call `Abrir` again with the stored identity. That would also work, but it would reset `NomeTrabalho` every time and would mix "screen opened" with "data reloaded". The title comes from the identity, not from the report, so it cannot change on refresh, and there is no reason to raise a change notification for it. I also do not want to touch `Abrir`'s signature or make it public in a new way, because the navigation layer calls it through `IModeloTela<IdentidadeTrabalho>`. The selection screen navigates here with a `trabalho` identity, and that path must keep working unchanged.

The command must handle a null identity. `Abrir` tolerates one today: `parametro?.Nome` gives a null title and `Obter` is still called with it. I keep that behaviour exactly, so `Abrir` still passes its argument straight to the loading method. The refresh path is different. If no work has been opened, or the one opened was null, there is nothing meaningful to reread, so `Atualizar` does nothing when the stored identity is null. It does not call `Obter(null)` again. If the work has since vanished from the repository, `Obter(...)?.Relatorio` yields null. The existing `?? 0` fallbacks then make the total 0 and `Porcentagem` returns 0 for all three, so a refresh degrades the same way an open does.

Here is an example. The screen opens on a work whose report holds 6 worked, 1.5 in transit and 0.5 stopped. The total is 8 and the shares are 75, 18.75 and 6.25. Recording continues until the stored report holds 6 worked, 1.5 in transit and 2.5 stopped. Under the present lines the screen keeps showing 75, 18.75 and 6.25 until it is reopened. With the refresh command, running it reads the new report, the total becomes 10, and the shares become 60, 15 and 25. Every property is assigned through `Definir`, so bindings should update as they do on open.

Beyond the new field, command and methods, the header comment has to change. It says the report is loaded when the screen opens, and that stops being the whole story. The view will probably want a button bound to `ComandoAtualizar`, but that belongs in the view and is not needed for this class to compile or work. The constructor signature stays the same, so the container that builds this model needs no change.

A test should open the model on an identity whose stored report changes, execute `ComandoAtualizar`, and check that `Relatorio` and the three percentages follow the new times. It should also check that `NomeTrabalho` is unchanged. Another case should execute the command on a fresh model before `Abrir` and confirm that nothing is read and all values stay at their defaults. A third should remove the work from the repository before refreshing and confirm that all three shares become 0.

@@ -1,6 +1,7 @@
 /*
- * Loads a work's stored report through the repository when the screen opens and exposes it for
- * binding. From its three times it derives the percentage of time spent working, in transit and
+ * Loads a work's stored report through the repository when the screen opens, and again each time
+ * the refresh command runs, and exposes it for binding. From its three times it derives the
+ * percentage of time spent working, in transit and
  * stopped. A missing report counts as zero time, so all three shares become 0 instead of dividing
  * by zero.
  */
@@ -19,6 +20,7 @@
     public class ModeloApresentacaoRelatorioVeiculo : Notificador, IModeloTela<IdentidadeTrabalho>
     {
         private readonly RepositorioTrabalhos trabalhos;
+        private IdentidadeTrabalho? identidade;
         private string? nomeTrabalho;
         private RelatorioTrabalho? relatorio;
         private double porcentagemTrabalhada;
@@ -29,6 +31,7 @@
         {
             this.trabalhos = trabalhos;
             ComandoVoltar = new SynchronizedCommand(navegacao.Voltar);
+            ComandoAtualizar = new SynchronizedCommand(Atualizar);
         }
 
         public string? NomeTrabalho { get => nomeTrabalho; set => Definir(ref nomeTrabalho, value); }
@@ -37,11 +40,33 @@
         public double PorcentagemEmTranslado { get => porcentagemEmTranslado; set => Definir(ref porcentagemEmTranslado, value); }
         public double PorcentagemParado { get => porcentagemParado; set => Definir(ref porcentagemParado, value); }
         public ICommand ComandoVoltar { get; }
+        public ICommand ComandoAtualizar { get; }
 
         public void Abrir(IdentidadeTrabalho parametro)
         {
+            // The identity is kept so the refresh command can read the same work again later.
+            identidade = parametro;
             // A null identity yields a null title instead of throwing.
             NomeTrabalho = parametro?.Nome;
+            Carregar(parametro);
+        }
+
+        /// <summary>
+        /// Reads the opened work's report again, so a work still being recorded shows its latest
+        /// times. Does nothing before a work has been opened. The title is left as it is, since it
+        /// comes from the identity and not from the report.
+        /// </summary>
+        private void Atualizar()
+        {
+            if (identidade != null)
+            {
+                Carregar(identidade);
+            }
+        }
+
+        /// <summary>Reads the work's report and recomputes the three shares from it.</summary>
+        private void Carregar(IdentidadeTrabalho parametro)
+        {
             // The report is stored before the times are read, so the bound report and the
             // percentages come from the same object.
             Relatorio = trabalhos.Obter(parametro)?.Relatorio;
